The renewals screen shows its "list is empty" label whenever there is no data, and that includes the time before the first request has come back. Someone who has renewals can be told that they have none, only to see the list appear a moment later. Please make the screen tell "not known yet" from "really empty". The label should stay hidden until there is an answer, then show if the list came back empty or the request ended without delivering anything. The list contents and the pull-to-refresh spinner should behave as they do now.

The callback on `ViewModel.Data` treats two situations as one. It makes `LabelNoData` visible unless `Data` is non-null and has a `Count` above zero, so null data and a list with zero entries give the same result. A list with zero entries is an answer: the user has no renewals. Null most likely means that nothing has been delivered yet, and in that state the label makes a claim the screen cannot support.

The missing piece is knowledge of whether a request has finished. `OnRefreshingEnded` already has it, because it handles the end of a request and clears the spinner even when `Data` never changed. It does nothing for the label, though. If I merely hid the label for null data, a first load that ends without delivering anything would leave a blank screen for good, since no data change would come along to correct it. So the label has to depend on both the data and the fact that a request has ended.

I keep that fact in one boolean, `_requestHasEnded`, set in `OnRefreshingEnded`. The visibility decision moves into `UpdateEmptyLabel`, called from the data callback and from the end handler. Two callers need the same rule, and writing the condition twice would invite the copies to drift apart. The rule hides the label when there are items, or when `Data` is null and no request has ended; in every other case it shows it.

Take the first opening of the screen, with `Data` null and no request finished. The present expression evaluates to `ViewStates.Visible`, so the empty text is on screen while the request is still running. Under the new rule `hasItems` is false and `isAwaitingFirstAnswer` is true, which gives `ViewStates.Gone`. If three renewals then arrive, `hasItems` becomes true and the label stays gone, so the user never sees the false message. If the request ends with `Data` still null, the flag turns true, `isAwaitingFirstAnswer` becomes false and the label appears.

A non-null list with a `Count` of zero shows the label at once, whether or not the flag is set. That matters if the view model can supply data without a request ending, for instance from something stored locally: an empty list is an answer wherever it comes from. The one other case that changes is data going back to null before any request has ended. The label is visible there today and will be hidden, which suits the adapter, since it keeps its previous content on null.

I considered turning the spinner on while the first answer is pending, which would fill the blank space. I leave it out because the data callback sets `Refreshing` to false on every change, null included, and because a load that finished without raising the end event would leave the spinner turning forever. A label that stays hidden too long is a far milder failure. Whether every failed load raises `RequestingEnded` still has to be checked in the view model; the existing comment about clearing the spinner suggests that it does.

The flag is never reset. Once one request has ended, null data means that the load brought nothing, and a later refresh should not make the label flicker away. Because it lives on the fragment, it also survives the view being created again on the same instance. If the view model raises the end event just before it assigns `Data`, the label could turn visible briefly until the data callback hides it, which is no worse than today. `RenewalsFragment` derives from `MyRenewalsFragment`, so it probably picks up the same behaviour, and no public or protected member changes.

A test should pin down four states: null data before any request ends hides the label, null data after one ends shows it, an empty list shows it in both situations, and a filled list hides it in both. It should also confirm that the end handler still clears the spinner when the data has not changed. The header comment says only that data changes toggle the label, so it needs to mention the wait for a first answer as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the current user's renewals in a pull-to-refresh list backed by MyRenewalsAdapter.
  * OnLoadData runs the renewals command, and pulling or navigating back runs the server command.
- * Data changes pass through the binding into the adapter and toggle the empty label. The spinner
+ * Data changes pass through the binding into the adapter and toggle the empty label. The label
+ * stays hidden while data is null and no request has ended yet, so it never calls a list empty
+ * before there is an answer. The spinner
  * is cleared on each data change and on the view model's RequestingEnded event. Handlers are added
  * in RegisterEvents and removed in UnregisterEvents as matching pairs.
  */
@@ -21,6 +23,10 @@
     {
         private MyRenewalsAdapter _adapter;
 
+        // Set when the first request ends and never reset, so null data after that point counts
+        // as an empty list, also when the view is created again.
+        private bool _requestHasEnded;
+
         protected override void OnNavigateBack()
         {
             base.OnNavigateBack();
@@ -34,10 +40,7 @@
             this.SetBinding(() => ViewModel.Data)
                 .WhenSourceChanges(() =>
                 {
-                    // The empty label shows for null or zero-count data.
-                    LabelNoData.Visibility = ViewModel.Data != null && ViewModel.Data.Count > 0
-                        ? ViewStates.Gone
-                        : ViewStates.Visible;
+                    UpdateEmptyLabel();
 
                     // Null data keeps the adapter's previous content. _adapter must already exist,
                     // because InitControls creates it.
@@ -69,6 +72,24 @@
         {
             // This clears the spinner when a request ends, even if Data never changed.
             SwipeRefreshLayout.Refreshing = false;
+
+            // Without a Data change the binding stays silent, so the label is updated here too.
+            _requestHasEnded = true;
+            UpdateEmptyLabel();
+        }
+
+        /// <summary>
+        /// Shows the empty label for zero-count data, and for null data once a request has ended.
+        /// </summary>
+        private void UpdateEmptyLabel()
+        {
+            var hasItems = ViewModel.Data != null && ViewModel.Data.Count > 0;
+            // Null data before any request has ended only means that the answer is still to come.
+            var isAwaitingFirstAnswer = ViewModel.Data == null && !_requestHasEnded;
+
+            LabelNoData.Visibility = hasItems || isAwaitingFirstAnswer
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         protected override void UnregisterEvents()
